When an item is rendered again, it grows straight to its initial scale and stops dead, so a fresh shop item or a returned ticket appears rather flatly. Designers should be able to give an item a livelier entrance from the inspector: it swells slightly past its normal size, then settles. This should be adjustable per item, take no longer than today's render animation, and be off by default.

Rendering an item currently starts one `ScaleTo` coroutine towards `_initialScale`, and that coroutine makes a single `StaticUtils.ChangeScale` call over the whole duration. The inspector offers `hideDuration` and `renderDuration`, so a designer can make the growth faster or slower but cannot change its shape. I want an optional overshoot: grow a little past the target, then come back to it. This matters most for items that vanish and reappear at once; `KuliokUnit`, for instance, calls `HideItem(null, true)` and also `RenderItem()`, and that is where a small bounce probably reads best.

I express the overshoot as a fraction of the target scale, not as an absolute amount, because items have different and possibly non-uniform scales, and multiplying the whole vector keeps their proportions. It is a serialized field with a slider from 0 to 1 and a default of 0, so existing prefabs and scenes keep the plain growth until someone opts in. The time for settling comes out of `renderDuration` instead of being added to it, since `scaleAction` runs when the animation finishes and whoever waits for it should not wait longer because of a visual setting. A fixed share of 0.3 for settling seems enough; a second slider would be more tuning than this effect deserves.

I considered a separate coroutine for the bounce, but it would have to repeat the ending that clears `_scaleCoroutine` and invokes the callback. Extending `ScaleTo` with an optional `overshoot` argument keeps that ending in one place, and the stored handle still refers to one coroutine covering both steps. Calls that leave the argument out skip the extra step, so hiding has no reason to change. `ChangeScale` is yielded in the same form as before, so the new step asks nothing new of the helper.

Take an initial scale of (1, 1, 1), a `renderDuration` of .15 and an item starting from zero. Today it goes from 0 to 1 in .15 seconds. With an overshoot of 0 the new code does exactly the same. With an overshoot of .2 it grows to 1.2 in .105 seconds, then returns to 1 in .045 seconds, and only then is `scaleAction` called. An item with scale (2, 1, 1) would peak at (2.4, 1.2, 1.2) and end at (2, 1, 1).

One visible consequence is that rendering an item already at full size makes it pulse once when the option is on, which seems acceptable for something a designer enables deliberately. A `renderDuration` of zero gives two zero-length steps instead of one; how `ChangeScale` treats that still has to be checked, although the same question exists today. A play mode test should pin down that the final scale equals the initial one with and without overshoot, that the peak exceeds it only when the option is set, and that the callback fires once, after settling.

@@ -15,6 +15,13 @@
         [SerializeField] protected Renderer itemRenderer;
         [SerializeField] private float hideDuration = .15f;
         [SerializeField] private float renderDuration = .15f;
+        [Tooltip("How far the item grows past its initial scale before settling when rendered, " +
+                 "as a fraction of that scale. 0 grows it straight to the initial scale.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float renderOvershoot = 0f;
+
+        // Part of the render duration spent on settling back from the overshoot.
+        private const float SettleShare = .3f;
 
         public event EventHandler<EventArgs> ItemTaken;
 
@@ -86,11 +93,24 @@
                 return;
             }
 
-            _scaleCoroutine = StartCoroutine(ScaleTo(_initialScale, renderDuration, scaleAction));
+            _scaleCoroutine = StartCoroutine(
+                ScaleTo(_initialScale, renderDuration, scaleAction, renderOvershoot));
         }
 
-        private IEnumerator ScaleTo(Vector3 target, float duration, Action done)
+        /// <summary>
+        /// Animates the scale to the target, then calls done. With an overshoot the scale first
+        /// goes past the target by that fraction and settles back; the duration covers both steps.
+        /// </summary>
+        private IEnumerator ScaleTo(Vector3 target, float duration, Action done, float overshoot = 0f)
         {
+            if (overshoot > 0f)
+            {
+                float settleDuration = duration * SettleShare;
+                Vector3 peak = target * (1f + overshoot);
+                yield return StaticUtils.ChangeScale(transform, peak, duration - settleDuration);
+                duration = settleDuration;
+            }
+
             yield return StaticUtils.ChangeScale(transform, target, duration);
             _scaleCoroutine = null;
             done?.Invoke();
